When one undo or redo step covers several row changes and a database command fails partway, the changes already made stay in the database while the undo position does not move. A second try repeats the finished part first and typically fails on it, so that step can stay stuck even once the original obstacle is gone.

An undo or redo step should take effect completely or not at all, also while the caller has its own transaction open. After a failure the database is as it was before the call, the position is unchanged, the caller still gets the original error, and the step can be tried again. Deferred constraints may then be judged on the whole step.

MakeUndo walks the entry list from the end, picks the entries whose UndoIndex equals _CurrenUndoIndex, and sends one command per entry straight to the database. Only after the loop does it lower _CurrenUndoIndex. MakeRedo does the mirror image: it runs through the entries of redoIndex in list order, executes a command for each, and sets _CurrenUndoIndex to redoIndex at the end. Neither method opens a transaction around its loop.

That is the cause of the trouble. If the caller has no transaction open, SQLite commits each command by itself. An exception in the second command leaves the first one in place and skips the index assignment. The class then believes the step is still wholly ahead of it, while the database already holds part of it.

Take a step with index 3 that first inserted a row with key 7 and then deleted a row with key 4 from the same table. Undo goes newest first, so it reinserts row 4 and then tries to delete row 7. Suppose a foreign key elsewhere still refers to row 7 and the delete is refused. Today row 4 is back, row 7 is still there, and the index is still 3. If the user clears the reference and calls MakeUndo again, the first command inserts row 4 a second time, and with a unique key that fails before row 7 is even reached. No number of further calls gets past it.

With the new lines the same refusal takes row 4 out again, so the tables look exactly as they did before the call, and the index is 3 as well. Once the reference is gone, the second call reinserts row 4, deletes row 7 and lowers the index to 2. Redo has the same weakness: a step of two inserts with keys 11 and 12, where 12 is refused, currently leaves 11 behind, and every later MakeRedo stumbles over it.

Moving the index after every single entry would not help, because the index counts steps and not entries. Remembering how far a step got would be possible, but it would leave the user with a half-reverted project between two calls. Reverting the partial work is the only outcome that matches what one undo step means, and the database can do that for me.

For the bracket I choose a savepoint over BEGIN or BeginTransaction. A plain BEGIN fails when a transaction is already running on the connection, and I cannot rule out that some caller does that. A savepoint works in both situations: without an outer transaction it opens one and its release commits it, and inside one it is merely nested. It also means that rolling back a failed step leaves the caller's earlier work alone.

The savepoint commands go through ExecuteUndoCommand with an empty value list, so they use the same connection as the row commands. SAVEPOINT itself stands in front of the try block. If it fails, for example because no connection has been set, there is nothing to roll back, and the caller gets the error from the first command, as happens today with the first row command.

A step with no entries needs care. NextUndoIndex can be called without any change being recorded, and undoing such a step today touches no connection and merely moves the index. So the shared routine returns at once for an empty list, before it issues any command, and the index still moves. Dropping that check would make a harmless call fail when no connection is set.

I want the bracket to exist once and not twice, so both directions should run through one routine. The switch in MakeUndo already knows how to answer each kind of entry. Redoing an insert is what undo does for a delete, redoing a delete is what undo does for an insert, and redoing an update is undoing an update with BeforeUpdate and AfterUpdate exchanged. This works without extra bookkeeping because inserted and deleted rows are both kept in AfterUpdate. That makes the convention matter more than before, so the comment in ElementDeleted should say so.

CreateInverse on the entry class therefore produces the opposite entry, and MakeRedo passes the inverses in list order while MakeUndo passes the entries reversed. For an update of a row with key 5, the present redo writes the AfterUpdate columns with a WHERE on the AfterUpdate key. The inverse entry carries that same data as BeforeUpdate, which is the side undo writes back, so the same values end up in the same row. The separate redo switch is then no longer needed. A row state other than the three is skipped by the redo switch now; its inverse is the entry itself, and the shared switch should pass over it in the same way.

The rollback has two subtleties. ROLLBACK TO undoes the work but keeps the savepoint open, so a RELEASE has to follow, or a transaction would stay open on the connection. And after some errors, a full disk for instance, SQLite may already have rolled back the entire transaction, in which case the savepoint no longer exists and ROLLBACK TO raises its own error. I swallow an SQLiteException at that point only, because the first error tells the caller what went wrong, and a bare throw passes it on unchanged.

RELEASE belongs inside the try block. When the savepoint is the outermost one, releasing it is the commit, and that is when constraints declared as deferred are checked. A violation there has to lead to the rollback too. This brings one visible difference: without an outer transaction, such constraints are checked after each command today, and from now on they are checked once for the finished step. A step whose intermediate state breaks a deferred constraint but whose end state is sound will now go through, which is what one wants from a step.

Callers should not need to adapt. The public methods keep their signatures, and a step that succeeds ends with the same rows and the same index as before. The project code builds its undo data from readers, with separate values for before and after an update, and neither that construction nor the data class is touched. One thing still to check is whether a caller catches the exception and then tidies up the half-finished state by itself; that is probably not the case, but such code would become superfluous.

A test should use an in-memory database with a foreign key that is enforced, record the insert of row 7 and the delete of row 4 in one step, and make the delete of row 7 fail. It should pin down that the exception arrives, that row 4 is absent afterwards, that AutoCommit is true again, and that a second MakeUndo succeeds once the reference is removed. The same is worth having for MakeRedo, and once more with an outer transaction whose earlier insert must survive the failed step. A plain undo followed by redo for insert, update and delete then guards the inverse entries, and an empty step without a connection guards the early return.

@@ -35,6 +35,25 @@
          /// Der aktuelle index in dem eine Änderung gemacht wurde
          /// </summary>
          public int UndoIndex { get; set; }
+
+         /// <summary>
+         /// Erstellt den Gegeneintrag. Diesen rückgängig zu machen führt die ursprüngliche Änderung erneut aus
+         /// </summary>
+         public UndoDataStorageVerification CreateInverse()
+         {
+            switch (RowState)
+            {
+               // Inserted and deleted rows are both kept in AfterUpdate, so only the state changes.
+               case UndoRowStates.Insert:
+                  return new UndoDataStorageVerification() { AfterUpdate = AfterUpdate, RowState = UndoRowStates.Delete, UndoIndex = UndoIndex };
+               case UndoRowStates.Delete:
+                  return new UndoDataStorageVerification() { AfterUpdate = AfterUpdate, RowState = UndoRowStates.Insert, UndoIndex = UndoIndex };
+               case UndoRowStates.Update:
+                  return new UndoDataStorageVerification() { BeforeUpdate = AfterUpdate, AfterUpdate = BeforeUpdate, RowState = UndoRowStates.Update, UndoIndex = UndoIndex };
+               default:
+                  return this;
+            } // end switch
+         }
       } // end class UndoDataStorageVerification
 
       /// <summary>
@@ -57,6 +76,10 @@
       /// Anzahl der Undo steps
       /// </summary>
       private int _UndoSteps;
+      /// <summary>
+      /// Name des Savepoints, der die Befehle eines Schrittes zusammenfasst
+      /// </summary>
+      private const string _StepSavepoint = "VerificationUndoStep";
 
       /// <summary>
       /// Der Konstruktor für die Verificationundoklasse
@@ -94,7 +117,8 @@
       /// <param name="deletedData">Der gelöschte Datensatz</param>
       public void ElementDeleted(IUndoData deletedData)
       {
-         // The deleted row is kept in AfterUpdate, and MakeUndo reinserts it from that field.
+         // The deleted row is kept in AfterUpdate, just like an inserted row. MakeUndo reinserts it
+         // from that field, and CreateInverse relies on both states using the same field.
          UndoEntries.Add(new UndoDataStorageVerification() { AfterUpdate = deletedData, RowState = UndoRowStates.Delete, UndoIndex = _CurrenUndoIndex});
       }
 
@@ -108,13 +132,32 @@
          {
             return;
          }
-         // Entries are walked newest first, so changes within one step are reverted in the reverse
+         // Entries are taken newest first, so changes within one step are reverted in the reverse
          // of the order they were made. Undone entries stay in the list.
-         for (int i = UndoEntries.Count - 1; i >= 0 ; i--)
-         {
-            if (UndoEntries[i].UndoIndex == _CurrenUndoIndex)//undo darf nur in den letzten Aktionen erfolgen
+         List<UndoDataStorageVerification> stepEntries = UndoEntries.Where(u => u.UndoIndex == _CurrenUndoIndex).Reverse().ToList();
+         ExecuteUndoStep(stepEntries);
+         // Only reached when the whole step is reverted; after an error the step can be tried again.
+         _CurrenUndoIndex--;
+      } // end method MakeUndo
+
+      /// <summary>
+      /// Macht die übergebenen Einträge in ihrer Reihenfolge rückgängig, entweder alle oder keinen
+      /// </summary>
+      /// <param name="stepEntries">Die Einträge eines Schrittes</param>
+      private void ExecuteUndoStep(List<UndoDataStorageVerification> stepEntries)
+      {
+         // A step without entries needs no command, and so no connection either.
+         if (stepEntries.Count == 0)
+         {
+            return;
+         }
+         // Unlike BEGIN, a savepoint also works when the caller already has a transaction open.
+         List<object> noValues = new List<object>();
+         ExecuteUndoCommand("SAVEPOINT " + _StepSavepoint, noValues);
+         try
+         {
+            foreach (UndoDataStorageVerification tmpEntri in stepEntries)
             {
-               UndoDataStorageVerification tmpEntri = UndoEntries[i];
                List<object> values = new List<object>();
 
                switch (tmpEntri.RowState)
@@ -161,12 +204,35 @@
                      break;
                } // end switch
             }
-         } // end for
-         if (_CurrenUndoIndex > 0)
-         {
-            _CurrenUndoIndex--;
-         }
-      } // end method MakeUndo
+            // Without an outer transaction this is the commit. Deferred constraints are checked
+            // here, so a violation must lead to the rollback as well.
+            ExecuteUndoCommand("RELEASE " + _StepSavepoint, noValues);
+         }
+         catch
+         {
+            RollbackUndoStep();
+            throw;
+         }
+      } // end method ExecuteUndoStep
+
+      /// <summary>
+      /// Nimmt alle Befehle des fehlgeschlagenen Schrittes zurück
+      /// </summary>
+      private void RollbackUndoStep()
+      {
+         List<object> noValues = new List<object>();
+         try
+         {
+            // ROLLBACK TO keeps the savepoint open, only RELEASE closes it.
+            ExecuteUndoCommand("ROLLBACK TO " + _StepSavepoint, noValues);
+            ExecuteUndoCommand("RELEASE " + _StepSavepoint, noValues);
+         }
+         catch (SQLiteException)
+         {
+            // After some errors, such as a full disk, SQLite has already rolled back everything and
+            // the savepoint is gone. The caller needs the first error, not this one.
+         }
+      }
 
       /// <summary>
       /// Macht das letzte Undo wieder rückgängig: der nächste Schritt wird in seiner
@@ -179,49 +245,9 @@
             return;
          }
          int redoIndex = _CurrenUndoIndex + 1;
-         foreach (UndoDataStorageVerification tmpEntri in UndoEntries.Where(u => u.UndoIndex == redoIndex))
-         {
-            List<object> values = new List<object>();
-            IUndoData data = tmpEntri.AfterUpdate;
-            switch (tmpEntri.RowState)
-            {
-               case UndoRowStates.Insert: // Datensatz wieder einfügen
-                  string insertColumns = " (";
-                  string insertValues = " VALUES( ";
-                  for (int col = 0; col < data.Elements.Length; col++)
-                  {
-                     if (col != 0)
-                     {
-                        insertColumns += " , ";
-                        insertValues += " , ";
-                     }
-                     insertColumns += data.Elements[col].ColumnName;
-                     insertValues += "@p" + values.Count;
-                     values.Add(data.Elements[col].ColumnData);
-                  }
-                  ExecuteUndoCommand("INSERT INTO " + data.TableName + insertColumns + ") " + insertValues + ")", values);
-                  break;
-               case UndoRowStates.Delete: // Datensatz wieder löschen
-                  values.Add(data.Elements[0].ColumnData);
-                  ExecuteUndoCommand("DELETE FROM " + data.TableName + "  WHERE " + data.Elements[0].ColumnName + "=@p0", values);
-                  break;
-               case UndoRowStates.Update: // neue Werte wieder setzen
-                  string updateCommand = "UPDATE " + data.TableName + " SET ";
-                  for (int col = 1; col < data.Elements.Length; col++)
-                  {
-                     if (col != 1)
-                     {
-                        updateCommand += " , ";
-                     }
-                     updateCommand += data.Elements[col].ColumnName + " = @p" + values.Count;
-                     values.Add(data.Elements[col].ColumnData);
-                  }
-                  updateCommand += " WHERE " + data.Elements[0].ColumnName + "=@p" + values.Count;
-                  values.Add(data.Elements[0].ColumnData);
-                  ExecuteUndoCommand(updateCommand, values);
-                  break;
-            } // end switch
-         }
+         // Redoing a change is the same as undoing its inverse. The entries keep their original order.
+         List<UndoDataStorageVerification> stepEntries = UndoEntries.Where(u => u.UndoIndex == redoIndex).Select(u => u.CreateInverse()).ToList();
+         ExecuteUndoStep(stepEntries);
          _CurrenUndoIndex = redoIndex;
       } // end method MakeRedo
 
